In the pending-bill grid, `DataGridView2_CellClick` is harder to follow than the job it does. Whether the click ticks the row is tracked as the text "T" or "F", and the checkbox is tested through several overlapping branches, one of which can never run. The four amounts it needs are each read with the same long null-or-empty check. Please make the handler state plainly whether the row was ticked and which amounts it works from, so that the receipt rule can be reviewed safely. Clicking must give exactly the same results as today.

The click handler answers two questions before it touches a receipt amount: is this row ticked now, and what are the four amounts involved. Neither answer is easy to find in the present lines. The first is spread over a chain of branches that write `tick` as "T" or "F", and the second is buried in four copies of the same null, empty and parse expression.

`tick` is a two-state value held in a string. It is declared at the top of the `try`, starts as "F", is assigned in four separate branches, and is finally compared with "T". The compiler cannot catch a mistyped letter there, and a reader has to go through every branch to learn that it only means the opposite of the old checkbox state. A `bool` computed once says that directly.

The branches themselves overlap. Text "0" is treated as unticked, then text that `Convert.ToBoolean` reads as false is treated as unticked with an identical body, including the same early return when `dRowRcptToBeSetA` is 0. The remaining `else` has two inner branches that both clear the checkbox and set `tick` to "F". So there are really two outcomes, each written twice.

One of those inner branches is also misleading. It compares the text with "1", but to get there the text must first pass through `Convert.ToBoolean` in the preceding `else if`. That method accepts "True" and "False" and throws a `FormatException` for "1", so the branch is unreachable, although the comment above it suggests that "1" is supported. I keep the outcome for "1" as it is, because treating it as ticked would be a change of behaviour, not a clean-up. I do correct the comment, so that nobody relies on a case that has never worked.

The replacement reads the checkbox text once and sets `wasTicked` to `tickText != "0" && Convert.ToBoolean(tickText)`. The short circuit matters, because "0" would also make `Convert.ToBoolean` throw, and today it is caught before the conversion. If the row was not ticked and the amount to place is 0, the handler returns without writing anything. Otherwise it writes `!wasTicked` to the cell, still as a boxed `bool`, and the receipt amount is chosen by testing `!wasTicked`.

Take a row whose checkbox holds `false`, with 500 to place and 300 pending. At present "False" is not "0", the conversion gives false, the cell becomes `true`, `tick` becomes "T", and the row takes 300. With the new lines `wasTicked` is false, the guard does not fire because 500 is not 0, the cell becomes `true`, and the same branch gives 300. If the same row is clicked when the amount to place is 0, both forms return before the checkbox is written.

For the amounts, each value is declared as 0 and then conditionally overwritten, and every condition and parse repeats the full cell expression. The last-row total is the worst case, since `this.DataGridView2.Rows.Count - 1` appears three times in one statement pair. A small private `ReadAmount` taking a column and a row lets each variable be declared with its real value on one line. It takes the column first, because that is the order of the grid indexer the handler already uses.

Inside `ReadAmount` I use `Convert.ToString` on the cell's `object` value, which returns an empty string for null, so one comparison covers both the null and the empty case. A cell holding null or "" gives 0 as now, and one holding "300" still gives 300 through `double.Parse`. I deliberately do not use `double.TryParse`. Text that is not a number throws today, and quietly turning it into 0 would hide bad input and could alter the receipt. The helper has no `try` of its own, so a parse failure still surfaces inside the handler's `try`.

I considered replacing the column numbers 11 and 20 with `REFNewEntry1` members, since the checkbox and the receipt amount are already addressed that way. Those numbers probably match existing members, but that would have to be checked against the enum, and a wrong guess would read money from the wrong column. I therefore leave the numbers alone, and the existing comment beside the reads still explains them. The order also stays fixed: all four amounts are read before the cap check, and the checkbox is written before the receipt amount. That order probably matters because the grid's value-changed handling may recalculate after each write.

A test should pin the toggle from each accepted checkbox value. `false` and "0" should both become `true` when there is an amount to place, and both should stay untouched when that amount is 0. `true` should become `false` with a receipt of 0, even when nothing is left to place. For the amounts, null and empty cells should count as 0, and two rows should cover the smaller-of rule: 300 pending against 500 to place gives 300, and against 200 gives 200. A checkbox holding "1" should still fail in the conversion and not toggle.

@@ -77,7 +77,6 @@
 		{
 			try
 			{
-				string tick = "F";
 				// Rows 0 to 2 and the last row are never toggled, and only a click in column 1
 				// acts.
 				if (e.RowIndex > 2 && this.DataGridView2.Rows.Count - 1 != e.RowIndex)  // Not for Last Row
@@ -85,25 +84,13 @@
 					if (e.ColumnIndex == 1)
 					{
 						blnGridChanged = true;
-						double dTotRcptToBeSetDr = 0;
-						double dRowRcptToBeSetA = 0;
-						double dRowOnBillPndngAmt = 0;
-						double dRowRcptToBeSetAFromGrd = 0;
-
 						// Null or empty cells count as 0. Row 1 column 11 is the cap, row 2 column
 						// 11 is the amount still to place, column 20 of the clicked row is its
 						// pending amount, and the last row's column 11 is the grid total.
-						if (this.DataGridView2[11, 1].Value != null && this.DataGridView2[11, 1].Value.ToString() != "")
-							dTotRcptToBeSetDr = double.Parse(this.DataGridView2[11, 1].Value.ToString());
-
-						if (this.DataGridView2[11, 2].Value != null && this.DataGridView2[11, 2].Value.ToString() != "")
-							dRowRcptToBeSetA = double.Parse(this.DataGridView2[11, 2].Value.ToString());
-
-						if (this.DataGridView2[20, e.RowIndex].Value != null && this.DataGridView2[20, e.RowIndex].Value.ToString() != "")
-							dRowOnBillPndngAmt = double.Parse(this.DataGridView2[20, e.RowIndex].Value.ToString());
-
-						if (this.DataGridView2[11, this.DataGridView2.Rows.Count - 1].Value != null && this.DataGridView2[11, this.DataGridView2.Rows.Count - 1].Value.ToString() != "")
-							dRowRcptToBeSetAFromGrd = double.Parse(this.DataGridView2[11, this.DataGridView2.Rows.Count - 1].Value.ToString());
+						double dTotRcptToBeSetDr = ReadAmount(11, 1);
+						double dRowRcptToBeSetA = ReadAmount(11, 2);
+						double dRowOnBillPndngAmt = ReadAmount(20, e.RowIndex);
+						double dRowRcptToBeSetAFromGrd = ReadAmount(11, this.DataGridView2.Rows.Count - 1);
 
 						// When the grid total already exceeds the cap, the row is reset to 0 and
 						// unticked with the flag off, so the value-changed handler skips
@@ -119,39 +106,18 @@
 							return;
 						}
 
-						// The tick may be held as "0"/"1" or as a boolean string, so both forms
-						// are checked. A row is never ticked while the amount to place is 0.
-						if (this.DataGridView2[(int)REFNewEntry1.cb, e.RowIndex].Value.ToString() == "0")
-						{
-							if (dRowRcptToBeSetA == 0)
-								return;
-
-							this.DataGridView2[(int)REFNewEntry1.cb, e.RowIndex].Value = true;
-							tick = "T";
-						}
-						else if (!(Convert.ToBoolean(this.DataGridView2[(int)REFNewEntry1.cb, e.RowIndex].Value.ToString())))
-						{
-							if (dRowRcptToBeSetA == 0)
-								return;
-
-							this.DataGridView2[(int)REFNewEntry1.cb, e.RowIndex].Value = true;
-							tick = "T";
-						}
-						else
-						{
-							if (this.DataGridView2[(int)REFNewEntry1.cb, e.RowIndex].Value.ToString() == "1")
-							{
-								this.DataGridView2[(int)REFNewEntry1.cb, e.RowIndex].Value = false;
-								tick = "F";
-							}
-							else if (Convert.ToBoolean(this.DataGridView2[(int)REFNewEntry1.cb, e.RowIndex].Value.ToString()))
-							{
-								this.DataGridView2[(int)REFNewEntry1.cb, e.RowIndex].Value = false;
-								tick = "F";
-							}
-						}
-
-						if (tick == "T")
+						// The tick may be held as "0", meaning unticked, or as a boolean string.
+						// Any other text, "1" included, is rejected by Convert.ToBoolean.
+						string tickText = this.DataGridView2[(int)REFNewEntry1.cb, e.RowIndex].Value.ToString();
+						bool wasTicked = tickText != "0" && Convert.ToBoolean(tickText);
+
+						// A row is never ticked while the amount to place is 0.
+						if (!wasTicked && dRowRcptToBeSetA == 0)
+							return;
+
+						this.DataGridView2[(int)REFNewEntry1.cb, e.RowIndex].Value = !wasTicked;
+
+						if (!wasTicked)
 						{
 							// The row takes the smaller of the amount to place and its pending
 							// amount; with 500 to place and 300 pending it takes 300, with 200 to
@@ -175,6 +141,15 @@
 		}
 		#endregion 
 
+		#region << Read Amount >>
+		// Reads a grid cell as an amount; a null or empty cell counts as 0.
+		private double ReadAmount(int column, int row)
+		{
+			string text = Convert.ToString(this.DataGridView2[column, row].Value);
+			return text == "" ? 0 : double.Parse(text);
+		}
+		#endregion
+
 		#region << Cell Value Changed >>
 		private void DataGridView2_CellValueChanged(object sender, DataGridViewCellEventArgs e)
 		{
